Assigning or clearing a line's InventoriedItem or ItemAutoBuild also changes ComponentInventoriedItemId or BuiltItemId, but nothing announces that the key changed. The key is also still the old one while the line joins the other entity's set. Anything bound to the keys goes stale. A key change made through a reference should be announced, and the key should already match when the line joins the set.

Both reference setters write the key column through its backing field, _ComponentInventoriedItemId or _BuiltItemId, and then announce only the reference, "InventoriedItem" or "ItemAutoBuild". The key's own property name is never raised on this path, so a grid column or a listener that filters on "BuiltItemId" keeps its old value. There is a second, smaller slip in the same place: the reference is stored, then the line is added to the other entity's ItemAutoBuildLine set, and only after that is the key copied. An EntitySet can raise ListChanged from inside Add, so a handler there can meet a line whose reference is new and whose key is old.

Take a line with BuiltItemId 4 that is given a header with RecordID 9. Today the key is still 4 during Add, becomes 9 afterwards, and only "ItemAutoBuild" is announced. With the new order the key is 9 before Add runs, and "ItemAutoBuild" is followed by "BuiltItemId". Clearing a component whose key is 7 behaves alike: the key drops to 0, and now "ComponentInventoriedItemId" is announced after "InventoriedItem".

Going through the public key properties instead of the fields looks tempting, since it would bring the notification along. It cannot work, because the file's raw key setters throw ForeignKeyReferenceAlreadyHasValueException once the reference is assigned, and by that point it just has been. So I keep writing the fields and raise the key notification from the reference setters. I remember the key just before it is overwritten and compare afterwards, so an unchanged key stays silent. An unsaved header with RecordID 0 given to a line whose key is 0 therefore announces only the reference, which is accurate. The reference notification stays ahead of the key one, so existing listeners get it at the same point in the sequence as before.

Re-entry needs care. The owning entities' callbacks assign entity.ItemAutoBuild = this and entity.InventoriedItem = this, so Add can come back into the same setter. The reference is still stored before Add, which is what makes that nested call stop; the key copy merely sits between the two. The removal from a previous owner stays where it is, with the reference already null at that moment. The old key is still in place then, and I leave that alone because the line is between owners and the final value is settled straight after.

Tests should pin down, for both references, that assigning an entity with a different RecordID raises the reference name and then the key name, once each, and that clearing does the same with the key at 0. An assignment that leaves the key equal should raise only the reference name. A ListChanged handler on the receiving set should read a key equal to the new owner's RecordID, and the line should appear in that set exactly once.

@@ -156,18 +156,20 @@
 						previousValue.ItemAutoBuildLine.Remove(this);
 					}
 					_InventoriedItem.Entity = value;
+					// The component key follows the assigned item's RecordID, and becomes 0 when
+					// the item is cleared. It is set before Add so that listeners on the item's
+					// set find the key and the reference in agreement.
+					int previousKey = _ComponentInventoriedItemId;
+					_ComponentInventoriedItemId = (value != null) ? value.RecordID : default(int);
 					if (value != null)
 					{
 						value.ItemAutoBuildLine.Add(this);
-						// The component key follows the assigned item's RecordID, and becomes 0
-						// when the item is cleared.
-						_ComponentInventoriedItemId = value.RecordID;
-					}
-					else
-					{
-						_ComponentInventoriedItemId = default(int);
 					}
 					SendPropertyChanged("InventoriedItem");
+					if (_ComponentInventoriedItemId != previousKey)
+					{
+						SendPropertyChanged("ComponentInventoriedItemId");
+					}
 				}
 			}
 		}
@@ -196,17 +198,19 @@
 					// which assigns this same header again, and the nested call finds
 					// previousValue equal to value and stops instead of adding twice.
 					_ItemAutoBuild.Entity = value;
+					// Copies the header's RecordID as it is at assignment time, before Add so that
+					// listeners on the header's set find the key and the reference in agreement.
+					int previousKey = _BuiltItemId;
+					_BuiltItemId = (value != null) ? value.RecordID : default(int);
 					if (value != null)
 					{
 						value.ItemAutoBuildLine.Add(this);
-						// Copies the header's RecordID as it is at assignment time.
-						_BuiltItemId = value.RecordID;
-					}
-					else
-					{
-						_BuiltItemId = default(int);
 					}
 					SendPropertyChanged("ItemAutoBuild");
+					if (_BuiltItemId != previousKey)
+					{
+						SendPropertyChanged("BuiltItemId");
+					}
 				}
 			}
 		}
